When a cable's connected devices no longer match the last synchronization, the console warning gives only a fixed text. The user learns that something differs, but not on which end of the cable or what was expected there, and has to work it out by hand for every cable reported. The warning should also name each side that differs, with the devices stored at the last synchronization and the devices connected now. Which cables get a warning must not change, and if the sides cannot be told apart the present text should still appear.

The comparison in validateCable puts two strings side by side: connectedDevicesInfo, computed for the cable as it stands, and fromPersistence, the text kept from the last synchronization. When they differ by more than letter case, it prints StringDefinitions.CONSOLEMESSAGE_MACROHASDIFFERENTCONNECTEDDEVICES and returns. Both values are in hand at that moment, and neither reaches the user. The need comes from this: the check knows exactly what differs and reports only that something does.

The text has a structure I can use. The check for an empty record compares against "SideA=@SideB=", and the comment above it says this is stored text with both sides empty. So a filled record should read as SideA= followed by the devices of one end, then @SideB= followed by the devices of the other. That is enough to split the text into two parts without knowing how the devices within a part are written.

I considered appending the two complete strings to the warning. That would be shorter, but the user would still have to compare two long lines by eye, and the internal layout would leak into the console. Breaking each side down into single devices goes too far the other way: nothing here tells me what separates devices, so I would be guessing at a format. Stopping at the side is the finest level this code supports.

For the wording, I keep the resource text first and append a short detail per differing side, such as " SideB: [-M1] -> [-M2]", with the stored devices before the arrow and the current ones after it. The labels are the ones the stored text already uses, and the rest is punctuation. The resource text may well be translated, so a detail without English words avoids a message in mixed languages and needs no new resource entry. The square brackets matter when a side is empty, because "[]" is readable where a bare gap would look like a mistake.

Take a stored value of "SideA=-K1@SideB=-M1" and a current value of "SideA=-K1@SideB=-M2". Today the comparison is non-zero and the user sees the fixed text alone. With the new lines the same text is followed by " SideB: [-M1] -> [-M2]". The first side is equal, so it contributes nothing, and its absence tells the user that this end is fine.

Now take a stored "SideA=-K1@SideB=" and a current "SideA=@SideB=-K1", a device that has moved from one end to the other. Today this gives the same fixed text as the first example. Afterwards it ends in " SideA: [-K1] -> [] SideB: [] -> [-K1]", and the move is obvious at a glance. Cases like this are where naming the sides helps most.

The decision to warn must not move. I leave the whole-text comparison as it is and build the detail only inside its branch, so the set of reported cables stays the same. Deciding from the split sides instead would be tempting, but any text that does not split would then need its own rule, and a mismatch could go unreported.

Inside each side I compare with the same InvariantCultureIgnoreCase rule as the whole text. If the sides were compared more strictly, a difference in case on one end would be listed whenever the other end really differed, although that case difference alone would never have caused a warning. Finding the labels is another matter. There I use OrdinalIgnoreCase, because I cut the string by label length, and an ordinal match always covers exactly that many characters, which a culture-aware match does not guarantee. It also accepts lower-case labels, in line with the comment that counts sidea=@sideb= as empty.

Some texts will not split: an empty or null current value, a record without the expected start, or one without the second label. string.Compare accepts null, so such a value reaches the warning today without an exception, and the splitting has to be as tolerant. It reports failure, the detail becomes an empty string, and the user gets precisely the present message. If the devices of the first side happened to contain the second label themselves, the cut would fall at its first occurrence. That could make the detail odd, but it could not suppress the warning.

The labels would now be needed in three roles: recognising an empty record, cutting the text and naming the side in the warning. I therefore put them in constants beside the message id and build the empty record from the same pieces. Joined, they give "SideA=@SideB=" character for character, so that check accepts what it accepted before. The constants only describe the stored format; nothing that gets saved changes, and their comment should say that they have to match it.

One thing still has to be checked outside this class. PrintConsoleMessage probably passes its text through as it is. If it treated the text as a format string, a device name containing braces could upset it, because the message now carries project data. My own string.Format call is safe, since the device texts go in as arguments and not as part of the pattern. The type of the argument stays a string, so the call itself needs nothing else.

The header comment and the class summary both describe the second warning, so they should mention the sides as well. Otherwise a reader would expect a fixed text where there is now a variable one. Old messages are cleared by message id according to the header, and I keep passing _messageId, so the varying text should not leave stale entries behind.

A test should pin the message for a difference on one side only, on both sides, and on a side that has become empty, including the order of stored before current. It should also pin that texts differing only in case print nothing, that a case-only difference on one side is not listed when the other side really differs, and that a current value of null or without labels yields the fixed text exactly. Finally, a stored "sidea=@sideb=" should still be accepted without a warning, which guards the constants against an accidental change.

@@ -4,8 +4,9 @@
  * this verification's message id. Each inspected cable function is then checked. Cables without a
  * configuration id are ignored, and a missing synchronization record prints one warning. A stored
  * value meaning both sides are empty is accepted, and any other difference from the freshly
- * computed connected-devices text prints a second warning. The start and per-object steps share
- * the cable collection and one lazily created service.
+ * computed connected-devices text prints a second warning, which names each differing side with
+ * its stored and its current devices. The start and per-object steps share the cable collection
+ * and one lazily created service.
  */
 using System;
 using Quadato.QuariLio.QuickPin.Actions.Gui;
@@ -21,6 +22,8 @@
     /// <summary>
     /// Warns in the console when a cable that has a TALSANIA configuration id has connected devices
     /// that differ from the last synchronization, or when it has never been synchronized.
+    /// For a difference, the warning also shows which side of the cable is affected, with the
+    /// devices of the last synchronization and the devices connected now.
     /// </summary>
     public class QuickPinCableConnectedDevicesVerification : AbstractVerification, IVerification, IMessage
     {
@@ -30,6 +33,20 @@
         /// </summary>
         private const int _messageId = 445;
         private const IMessage.Region _messageRegion = IMessage.Region.Externals;
+
+        /// <summary>
+        /// Names of the two cable sides, as they stand in the connected-devices text and as they
+        /// are shown in the warning.
+        /// </summary>
+        private const string _sideALabel = "SideA";
+        private const string _sideBLabel = "SideB";
+
+        /// <summary>
+        /// The connected-devices text is _sideAStart, the devices of side A, _sideBStart and the
+        /// devices of side B. These values have to match the text stored by the synchronization.
+        /// </summary>
+        private const string _sideAStart = _sideALabel + "=";
+        private const string _sideBStart = "@" + _sideBLabel + "=";
 
         private IP8Service _p8Service;
         /// <summary>
@@ -114,7 +131,10 @@
             // The comparison ignores letter case only, so texts that differ in any other way print
             // the warning.
             if (string.Compare(connectedDevicesInfo, fromPersistence, StringComparison.InvariantCultureIgnoreCase) != 0) {
-                getService().PrintConsoleMessage(cable.Project, _messageId, StringDefinitions.CONSOLEMESSAGE_MACROHASDIFFERENTCONNECTEDDEVICES, cable);
+                // The general text comes first, followed by the details of each differing side.
+                string message = StringDefinitions.CONSOLEMESSAGE_MACROHASDIFFERENTCONNECTEDDEVICES
+                    + describeDifferences(fromPersistence, connectedDevicesInfo);
+                getService().PrintConsoleMessage(cable.Project, _messageId, message, cable);
                 return;
             }
         }
@@ -126,7 +146,54 @@
 
             // Matches stored text with both sides empty, ignoring case, so sidea=@sideb= also
             // counts as nothing connected.
-            return string.Compare("SideA=@SideB=", persistedConnectedDevicesInfo, StringComparison.InvariantCultureIgnoreCase) == 0;
+            return string.Compare(_sideAStart + _sideBStart, persistedConnectedDevicesInfo, StringComparison.InvariantCultureIgnoreCase) == 0;
+        }
+
+        /// <summary>
+        /// Describes every side whose devices differ between the two texts. The result is empty
+        /// when one of the texts cannot be split into sides, so the general text stands alone then.
+        /// </summary>
+        private static string describeDifferences(string persistedInfo, string currentInfo) {
+            string persistedSideA, persistedSideB;
+            string currentSideA, currentSideB;
+
+            if (!trySplitSides(persistedInfo, out persistedSideA, out persistedSideB)
+                || !trySplitSides(currentInfo, out currentSideA, out currentSideB)) {
+                return string.Empty;
+            }
+
+            return describeSide(_sideALabel, persistedSideA, currentSideA)
+                + describeSide(_sideBLabel, persistedSideB, currentSideB);
+        }
+
+        private static string describeSide(string label, string persistedDevices, string currentDevices) {
+            // Same rule as for the whole text: a difference in letter case only is no difference.
+            if (string.Compare(persistedDevices, currentDevices, StringComparison.InvariantCultureIgnoreCase) == 0) {
+                return string.Empty;
+            }
+
+            // Stored devices first, current ones second. The brackets keep an empty side visible.
+            return string.Format(" {0}: [{1}] -> [{2}]", label, persistedDevices, currentDevices);
+        }
+
+        private static bool trySplitSides(string connectedDevicesInfo, out string sideA, out string sideB) {
+            sideA = null;
+            sideB = null;
+
+            // Ordinal matching, because the text is cut by the length of the labels.
+            if (string.IsNullOrEmpty(connectedDevicesInfo)
+                || !connectedDevicesInfo.StartsWith(_sideAStart, StringComparison.OrdinalIgnoreCase)) {
+                return false;
+            }
+
+            int sideBIndex = connectedDevicesInfo.IndexOf(_sideBStart, _sideAStart.Length, StringComparison.OrdinalIgnoreCase);
+            if (sideBIndex < 0) {
+                return false;
+            }
+
+            sideA = connectedDevicesInfo.Substring(_sideAStart.Length, sideBIndex - _sideAStart.Length);
+            sideB = connectedDevicesInfo.Substring(sideBIndex + _sideBStart.Length);
+            return true;
         }
 
         private IP8Service getService() {
